Speech recognition on Windows ignores the page's `continuous` and `interimResults` settings. Every session stops after one utterance, and interim text is always streamed. Dictation-style pages that set `continuous = true` get a single sentence and then an end. Pages that turn interim results off still receive them. Both flags should be honoured when the start message carries them. A continuous session should deliver each settled phrase as its own final and keep listening until it is stopped, aborted, superseded or ended by the platform. Messages without the flags must behave exactly as they do today.

Today `Handle` passes only the id and the `lang` string to `Start`. `Start` then always runs one `RecognizeAsync` call. It subscribes `HypothesisGenerated` unconditionally, so interim events flow whether or not the page asked for them. When that single recognition returns, at most one final is sent and `end` follows. That matches the web default of single-utterance recognition. It does not match a page that sets `continuous`, where the web contract is a stream of finals until the page calls stop or abort. A page that sets `interimResults` to false is also contradicted, because it still gets interim messages.

The platform already has the right primitive. Every `SpeechRecognizer` exposes a `ContinuousRecognitionSession`. Its `ResultGenerated` event fires once per settled phrase. Its `Completed` event fires once with a `SpeechRecognitionResultStatus` when the session ends. It also has `StartAsync`, `StopAsync` and `CancelAsync`. I will use that session rather than looping `RecognizeAsync` in a while loop. A loop would open and close the microphone between phrases and lose audio in the gaps. It would also need its own stop bookkeeping on each iteration. The continuous session keeps one audio stream open. Its stop drains pending results before `Completed`, which lines up with how web stop delivers the last final.

Both flags are read in the `start` case as optional booleans. `continuous` defaults to false and `interimResults` defaults to true. That pair reproduces today's behaviour for a message that carries neither. An older renderer that never sends them sees no difference, and the message shape stays a pure extension. `Start` gains two parameters. The interim handler is subscribed only when interim results are wanted, and the comment above it now says so.

The continuous path lives in a new method that `Start` awaits inside its existing try block. That placement matters. A `StartAsync` failure, such as the speech privacy switch being off, flows into the same `catch (Exception e)` and through `Explain`. The same Settings page opens and the same WebSpeech error is sent. The `finally` still clears the slot, disposes the local recognizer and emits `end`. The halted-or-superseded check after constraint compilation stays in front of both paths, so a stop or newer start during compilation ends either mode before it listens.

Completion of a continuous session is modelled with a `TaskCompletionSource<SpeechRecognitionResultStatus>` stored in a new `_continuous` field. `Completed` calls `TrySetResult` with its status. An abort calls `TrySetCanceled`, so awaiting the task throws `TaskCanceledException`. That is an `OperationCanceledException`, so the existing quiet catch handles it exactly as it handles a cancelled single listen, and the session ends with no error. I create the source with `RunContinuationsAsynchronously`. Otherwise cancelling it would run `Start`'s finally synchronously inside the caller, disposing the recognizer while the caller is still cancelling it.

I do not rely on `Completed` alone for abort. If `CancelAsync` throws, which is plausible while `StartAsync` is still pending, the event might never arrive and `Start` would hang with the microphone slot held. Cancelling the completion source guarantees the session reaches `end`. The platform cancel is still attempted first, so the microphone is released promptly. Its failure is swallowed because the recognizer is disposed in the finally anyway.

`Stop`, `abort` and preemption by a newer `start` each need to end "the current listen" in whichever mode it runs. So one static helper takes the recognizer, the pending single operation and the continuous completion. It cancels whichever exists. The preempting line at the top of `Start` now calls it instead of only `this._listening?.Cancel()`. Without that, a continuous session would keep running after a newer start took the slot. The abort case calls it for the newest id. Abort's `_halted` computation now treats a running continuous session as started, because in that mode `_listening` stays null and the old test would wrongly mark it halted.

The stop case chooses `StopAsync` on the continuous session when `_continuous` is set and keeps `StopRecognitionAsync` otherwise. While reworking it, I take the session's handles into locals before awaiting. The old fallback read `this._listening` after the await, so a start arriving during a slow stop could have its fresh recognition cancelled by the old session's failed stop. With locals, the fallback cancels only the session the stop was aimed at. I rewrite the comment there to say this, since the old one no longer describes the code.

The `ResultGenerated` handler sends a final only for `Success` results with non-blank text, the same filter the single path applies. It also drops results once the completion task is finished. After an abort, phrases still draining from the platform would otherwise appear as finals. That contradicts the abort comment's promise of no final, only end. On `Completed` the status is mapped. `MicrophoneUnavailable` becomes `audio-capture`, matching what `Explain` returns for the no-device HRESULT. `NetworkFailure` becomes `network`. Success, user cancel, silence timeout, pause limit and the rest end quietly, the same way a non-success single recognition ends today without an error.

The finally block also clears `_continuous` for the owning session, next to `_recognizer` and `_listening`. Otherwise a later stop could see a stale completion source and pick the wrong stop call. The same ownership rule applies: a superseded session leaves the newer session's field alone. The class summary now says that a continuous session sends one final per phrase.

Take `{"action":"start","id":3,"lang":"en-US"}` with no flags. Today it sends start, interim events, at most one final and end. Under the new lines `continuous` is false and `interim` is true, so the sequence is identical. Now take `{"action":"start","id":4,"lang":"en-US","continuous":true,"interimResults":false}` while the user speaks two sentences and then a stop arrives. Today the page gets start, interims, one final for the first sentence and end, and the second sentence is lost. Under the new lines it gets start, a final for each sentence, and end after the stop drains. No interim messages are sent at all.

Several edge cases matter. An abort during `StartAsync` may make `StartAsync` throw. I catch that only when the completion is already cancelled, so an abort never surfaces as a spurious `network` error. Any other `StartAsync` failure still reaches `Explain`. A newer start during a continuous session cancels it, and the old session still emits its own `end` with its own id. The recognizer is disposed by the call that created it, as before.

Tests should pin down four things. A start message without flags produces the same event sequence as today. `interimResults: false` suppresses every interim. A continuous session emits multiple finals and then exactly one end on stop. An abort in continuous mode emits no final after it and no error, only end. Tests should also check that a failed stop racing a newer start does not cancel the newer one.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Browser speech recognition on Windows, backed by Microsoft's speech platform. Interim
-/// and final results stream back as events; a terminal "end" always closes the session.
+/// and final results stream back as events; a continuous session sends one final per phrase
+/// it settles on. A terminal "end" always closes the session.
 /// </summary>
 internal sealed class SpeechBridge
 {
@@ -23,6 +24,11 @@
     private SpeechRecognizer? _recognizer;
     private IAsyncOperation<SpeechRecognitionResult>? _listening;
     /// <summary>
+    /// Completion of the running continuous session, set by its Completed event or cancelled by
+    /// an abort; null in single-utterance mode.
+    /// </summary>
+    private TaskCompletionSource<SpeechRecognitionResultStatus>? _continuous;
+    /// <summary>
     /// Id of the newest start; a stop or abort carrying any other id is ignored.
     /// </summary>
     private long _id;
@@ -40,32 +46,42 @@
         switch (message["action"]?.GetValue<string>())
         {
             case "start":
-                await this.Start(id, message["lang"]?.GetValue<string>() ?? "");
+                // Missing flags keep the single-utterance, interim-on behaviour of older renderers.
+                await this.Start(id, message["lang"]?.GetValue<string>() ?? "",
+                    message["continuous"]?.GetValue<bool>() ?? false,
+                    message["interimResults"]?.GetValue<bool>() ?? true);
                 break;
             case "stop":
                 // Before recognition has begun there is nothing to stop yet; Start ends the session.
                 if (id == this._id) this._halted = this._recognizer is null;
                 if (id == this._id && this._recognizer is { } active)
                 {
-                    // If stopping fails, the pending recognition is cancelled instead, so the
-                    // session still reaches its end.
-                    try { await active.StopRecognitionAsync(); }
-                    catch { this._listening?.Cancel(); }
+                    // If stopping fails, this session's listening is cancelled instead, so it
+                    // still reaches its end. Its handles are taken before awaiting, so a newer
+                    // start arriving meanwhile is never cancelled by this fallback.
+                    var listening = this._listening;
+                    var continuous = this._continuous;
+                    try
+                    {
+                        if (continuous is not null) await active.ContinuousRecognitionSession.StopAsync();
+                        else await active.StopRecognitionAsync();
+                    }
+                    catch { CancelSession(active, listening, continuous); }
                 }
                 break;
             case "abort":
                 // Cancelling makes the awaited result throw OperationCanceledException, so no
                 // final is sent, only end.
-                if (id == this._id) this._halted = this._listening is null;
-                if (id == this._id && this._listening is { } pending) pending.Cancel();
+                if (id == this._id) this._halted = this._listening is null && this._continuous is null;
+                if (id == this._id) CancelSession(this._recognizer, this._listening, this._continuous);
                 break;
         }
     }
 
-    private async Task Start(long id, string lang)
+    private async Task Start(long id, string lang, bool continuous, bool interim)
     {
         // A new listen preempts the prior one (web SpeechRecognition allows only one active).
-        this._listening?.Cancel();
+        CancelSession(this._recognizer, this._listening, this._continuous);
         // Claimed before any await, so a superseded session's finally block sees a different id
         // and leaves the newer session's fields alone.
         this._id = id;
@@ -83,10 +99,11 @@
                 SpeechRecognitionScenario.Dictation, "dictation"));
             recognizer.Timeouts.InitialSilenceTimeout = TimeSpan.FromSeconds(6);
             recognizer.Timeouts.EndSilenceTimeout = TimeSpan.FromSeconds(1.2);
-            // The handler captures this call's id, so interim text stays tagged with its own
-            // session even after a newer start.
-            recognizer.HypothesisGenerated += (c, e) =>
-                this.Emit(id, "interim", e.Hypothesis.Text);
+            // Interim text is sent only when the page asked for it. The handler captures this
+            // call's id, so interim text stays tagged with its own session even after a newer start.
+            if (interim)
+                recognizer.HypothesisGenerated += (c, e) =>
+                    this.Emit(id, "interim", e.Hypothesis.Text);
 
             var compiled = await recognizer.CompileConstraintsAsync();
             if (compiled.Status != SpeechRecognitionResultStatus.Success)
@@ -98,6 +115,13 @@
             // this session before it listens.
             if (this._halted || this._id != id) return;
 
+            if (continuous)
+            {
+                // Returning inside try still runs the finally block, so the session ends with end.
+                await this.ListenContinuously(id, recognizer);
+                return;
+            }
+
             this._recognizer = recognizer;
             this.Emit(id, "start");
             // Stored before awaiting so that abort, stop or a newer start can cancel it.
@@ -116,12 +140,73 @@
             {
                 this._recognizer = null;
                 this._listening = null;
+                this._continuous = null;
             }
             // The local recognizer belongs to this call alone, so it is disposed even when another
             // session now owns the slot.
             recognizer?.Dispose();
             this.Emit(id, "end");
         }
+    }
+
+    /// <summary>
+    /// Continuous listening: every phrase the platform settles on is sent as a final as it
+    /// arrives, and the session runs until a stop, an abort, a newer start or the platform
+    /// itself ends it. Failures to start propagate to Start, which reports them.
+    /// </summary>
+    private async Task ListenContinuously(long id, SpeechRecognizer recognizer)
+    {
+        // Continuations run asynchronously so cancelling never disposes the recognizer inside
+        // the caller that is still cancelling it.
+        var done = new TaskCompletionSource<SpeechRecognitionResultStatus>(
+            TaskCreationOptions.RunContinuationsAsynchronously);
+        SpeechContinuousRecognitionSession session = recognizer.ContinuousRecognitionSession;
+        session.ResultGenerated += (s, e) =>
+        {
+            // Results still draining after an abort are dropped, as a cancelled single listen
+            // sends no final; blank results send nothing, as in single-utterance mode.
+            if (!done.Task.IsCompleted && e.Result.Status == SpeechRecognitionResultStatus.Success
+                && !string.IsNullOrWhiteSpace(e.Result.Text))
+                this.Emit(id, "final", e.Result.Text);
+        };
+        session.Completed += (s, e) => done.TrySetResult(e.Status);
+
+        // Set before awaiting so that abort, stop or a newer start can end it.
+        this._continuous = done;
+        this._recognizer = recognizer;
+        this.Emit(id, "start");
+        try { await session.StartAsync(); }
+        catch (Exception) when (done.Task.IsCanceled) { /* aborted or superseded while starting */ }
+
+        // A cancelled completion throws OperationCanceledException here, so Start sends only end.
+        SpeechRecognitionResultStatus status = await done.Task;
+        // Stopping, silence and the pause limit end quietly like a single listen; microphone and
+        // network failures map onto WebSpeech errors.
+        string? error = status switch
+        {
+            SpeechRecognitionResultStatus.MicrophoneUnavailable => "audio-capture",
+            SpeechRecognitionResultStatus.NetworkFailure => "network",
+            _ => null,
+        };
+        if (error != null) this.Emit(id, "error", error: error);
+    }
+
+    /// <summary>
+    /// Cancels the listening of one session, in whichever mode it runs, without touching any
+    /// newer session.
+    /// </summary>
+    private static void CancelSession(SpeechRecognizer? recognizer,
+        IAsyncOperation<SpeechRecognitionResult>? listening,
+        TaskCompletionSource<SpeechRecognitionResultStatus>? continuous)
+    {
+        listening?.Cancel();
+        if (continuous is null || continuous.Task.IsCompleted) return;
+        // The platform session is cancelled first so the microphone is released; its failure is
+        // ignored because cancelling the completion still ends the session and Start disposes
+        // the recognizer.
+        try { _ = recognizer?.ContinuousRecognitionSession.CancelAsync(); }
+        catch { }
+        continuous.TrySetCanceled();
     }
 
     /// <summary>
